The optional-argument SetAll on the COM DataFieldCollection wrapper drops every null argument before it hands the values on. When a COM client leaves a middle argument out, for example SetAll("a", Nothing, "c"), every later value slides down a slot. "c" lands in the second field instead of the third, and no error is raised. Argument positions should match field positions. Only arguments left off the end should be dropped. A gap in the middle should keep its slot, the same way SetAllDA already keeps nulls in place. Then scripts that skip an argument cannot silently write values into the wrong fields.

Today SetAll takes up to seven strings. data1 through data6 default to null. It forwards them through DNSRecordCollection.MakeDataArray and passes the result to dfc.SetAll. The doc comment above it says plainly that nulls are removed first, and that (a, null, c) therefore sets two fields, not three. So the misalignment is documented, but it is still a trap. A late-bound client that omits a middle optional argument gets a null in that position, and SetAll compacts the array. Every value after the gap ends up in a lower field index than its parameter name says. Nothing tells the caller this happened.

The sibling method SetAllDA shows what the wrapper otherwise treats as normal. It passes the caller's array unfiltered, so null entries reach the inner SetAll in their original slots. The two ways of setting the same fields disagree about what a null means. For SetAllDA it is a placeholder. For SetAll it is deleted. The positional form is the one where deletion hurts, because the parameter names data0 to data6 promise a position.

There is a real reason some nulls must go. A caller who passes only data0 and data1 gets nulls in data2 through data6 from the defaults, and those must not become five extra fields. The fix is to drop only the trailing run of nulls, which stands for arguments the caller did not supply. Any null that comes before a supplied value should stay where it is. I want a small private static helper in the class. It takes the seven arguments as a params array, walks back from the end while the last entry is null, and copies the surviving prefix into a new array with Array.Copy. SetAll then calls this helper instead of MakeDataArray.

I am not changing MakeDataArray itself. It lives on DNSRecordCollection and is probably shared with that class's own methods. Other callers may depend on its compacting behaviour, and changing it would reach well past this wrapper. I also considered throwing an exception when a null sits before a non-null value. That would reject input SetAllDA happily accepts, and it would make SetAll strictly less capable than its array twin. Turning an interior null into some placeholder string is also out, because it would invent field data the caller never gave. Passing the null through matches SetAllDA exactly, which is the most consistent choice.

Take the call SetAll("a", null, "c") with the remaining arguments defaulted. Today the inner SetAll receives a two-element array, "a" then "c", so "c" becomes field 1. With the new helper the trailing nulls from data3 to data6 are trimmed, the walk stops at "c", and the inner SetAll receives three elements: "a", null, "c". Now "c" is field 2, as the parameter name data2 says. For SetAll("a", "b"), both old and new produce "a", "b", so ordinary calls without gaps behave exactly as before. If every argument is null, the old path yields an empty array. The new loop trims all seven and also yields an empty array, so that case is unchanged as well.

One thing still needs checking: how dfc.SetAll treats a null entry. The class already documents that SetAllDA sends nulls straight through, so the inner method is probably prepared for them, and SetAll will now hit that same path. If the inner method turns out to reject nulls, SetAll with a gap would start raising an error where it used to misalign silently. I would still prefer that to silent misalignment, but it should be confirmed.

The helper is private and static, and it is not added to the COM interface. DispIds, the interface layout and every public signature stay as they are, so late-bound clients that call by number see no difference except the corrected positions. The DNSRecord wrapper constructs this class from r.DataFields and exposes it through its DataFields property. None of that changes.

Several comments become false and need mending. The SetAll doc comment currently describes the compacting and the two-field result. It has to say instead that only trailing nulls are dropped and that (a, null, c) sets three fields. The SetAllDA comment contrasts itself with SetAll "unlike the optional-argument SetAll below", and that contrast no longer holds. It should say both keep interior nulls. The class summary says every member forwards straight to dfc. That is still nearly true, but it should mention that SetAll only trims its optional arguments first. I will also put a short note on the interface's SetAll, since COM consumers read the interface rather than the class.

A test should pin four things. SetAll("a", null, "c") must yield three fields with "c" at index 2 and a null at index 1. SetAll("a", "b") must yield exactly two fields. A call with all seven arguments supplied must keep all seven. An all-null call must pass an empty array. A fifth check should confirm that SetAllDA still passes its array through untouched, so the two paths stay in agreement.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Each member forwards straight to dfc, so every change lands in the inner collection at once.
+    /// SetAll only trims its omitted trailing arguments first; argument positions are kept.
     /// </summary>
     [Guid("55b35b74-cdb4-49f4-b810-34540aac7c1d")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -26,6 +27,23 @@
             this.dfc = dfc;
         }
 
+        /// <summary>
+        /// Builds the data array for SetAll from its positional arguments. Only the trailing run of
+        /// nulls (arguments the caller left out) is dropped. A null that comes before a supplied value
+        /// keeps its slot, so every later value stays at the index its parameter names.
+        /// </summary>
+        private static string[] MakePositionalDataArray(params string[] values)
+        {
+            int count = values.Length;
+            while (count > 0 && values[count - 1] == null)
+            {
+                count--;
+            }
+            string[] result = new string[count];
+            Array.Copy(values, result, count);
+            return result;
+        }
+
         public void Add(string item) { dfc.Add(item); }
         public void Clear() { dfc.Clear(); }
         public bool Contains(string item) { return dfc.Contains(item); }
@@ -39,16 +57,18 @@
         public string this[int index]
         { get { return dfc[index]; } set { dfc[index] = value; } }
         /// <summary>
-        /// Passes the caller's array unfiltered, so null entries go through to SetAll, unlike the
-        /// optional-argument SetAll below.
+        /// Passes the caller's array unfiltered, so null entries go through to SetAll. The
+        /// optional-argument SetAll below keeps interior nulls in place the same way and only
+        /// drops trailing ones.
         /// </summary>
         public void SetAllDA(ref string[] values) { dfc.SetAll(values); }
         /// <summary>
-        /// Nulls are removed before the call. A null in the middle shifts later values down a slot,
-        /// so (a, null, c) sets two fields, not three.
+        /// Only trailing nulls (arguments left out) are dropped before the call. A null in the middle
+        /// keeps its slot and goes through to SetAll as SetAllDA would pass it, so (a, null, c) sets
+        /// three fields with c in the third.
         /// </summary>
         public void SetAll(string data0, string data1 = null, string data2 = null, string data3 = null, string data4 = null, string data5 = null, string data6 = null)
-        { dfc.SetAll(DNSRecordCollection.MakeDataArray(data0, data1, data2, data3, data4, data5, data6)); }
+        { dfc.SetAll(MakePositionalDataArray(data0, data1, data2, data3, data4, data5, data6)); }
         public void RemoveAt(int index) { dfc.RemoveAt(index); }
         public IEnumerator GetEnumerator() { return dfc.GetEnumerator(); }
 
@@ -85,6 +105,10 @@
             /// </summary>
             [DispId(11)]
             void SetAllDA(ref string[] values);
+            /// <summary>
+            /// Argument positions match field positions. Omitted trailing arguments are dropped;
+            /// a null before a supplied value keeps its slot.
+            /// </summary>
             [DispId(12)]
             void SetAll(string data0, string data1 = null, string data2 = null, string data3 = null, string data4 = null, string data5 = null, string data6 = null);
             [DispId(13)]
